The Swagger page publishes one document for the whole API. With several controllers, a reader who cares about one module has to load everything, and two controllers that both have a GetById end up with the same operation id in that document, which client generators handle badly.

Give each controller its own Swagger document, offered in the page's selector after the full one and summarising the operations it holds. New controllers should appear without extra registration, and hidden ones should stay out. The v1 document must keep its address, content and operation ids, and stay first.

The Swagger setup declares exactly one document, v1, and the page offers exactly one endpoint, labelled API v1. Whatever the API exposes lands in that single description. That is comfortable with one controller and gets steadily worse as controllers arrive, because neither a reader nor a client generator can ask for just one part.

The sharper problem is the operation id. The custom id is only the action route value, so the controller plays no part in it. Suppose a ParameterController and a CountryController each have a GetById. Under the present lines both operations sit in v1 with the id GetById. An OpenAPI document is supposed to have unique operation ids, and generators tend to rename one of the two or fail.

The obvious fix is to put the controller name into the id, giving something like ParameterGetById. I decide against it, because any client generated from v1 today probably has method names taken from these ids, and they would all change at once. It also does nothing for the reader who only wants one module.

Splitting by controller solves both without touching v1. Inside a document that holds one controller, GetById appears once, so the id is unique with the formula as it stands. With the two controllers above, the new lines give v1 with both operations exactly as today, a Parameter document with one GetById, and a Country document with the other.

A document needs three things to agree: it must be declared, the right operations must be admitted to it, and the page must list it. I want the module list to come from one place, so that declaration and listing cannot drift apart. GetApiModules does that, and both the options callback and the page setup call it.

For the source of the list I consider reflection over the assembly's controller types, and the action descriptors that MVC already builds. Reflection would mean repeating MVC's rules for what counts as a controller and how its name is derived. The descriptors carry ControllerName and ActionName ready made, so I use IActionDescriptorCollectionProvider.

That provider only exists once the container is built, while AddSwaggerGen takes a plain callback during registration. The options system covers this: AddOptions for SwaggerGenOptions with a Configure that takes the provider as a dependency runs when the options are first resolved. The module documents are therefore declared there, next to the existing setup. For the page I resolve the same provider from app.Services, which is available by then.

The API description provider would be another candidate, since it is what Swagger itself reads. I avoid it at startup because it caches its result, and asking too early could freeze a list that lacks endpoints contributed later. The action descriptors have the information I need without that risk.

Hidden controllers need care. MVC attaches ApiDescriptionActionData to an action only when API exploration can see it, so requiring that data keeps an ignored controller from producing an empty document. A controller with some visible and some hidden actions still gets a document, and its summary names only the visible ones.

Setting an inclusion predicate replaces Swashbuckle's default, so v1 has to be restated rather than assumed. The default admits an operation whose group name is null or equals the document name. BelongsToDocument applies the same test against v1 first, so v1's membership is unchanged. An operation assigned to some other group is absent from v1 today, and it stays absent from the module documents too, since the split is meant to divide v1 and not to publish more than it does.

Names deserve a moment. The document name is the controller name, compared with case, both in the dictionary of documents and in the predicate. A V1Controller is therefore distinct from v1; only a class literally called v1Controller would clash, which goes against normal C# naming. Two controllers with the same name in different namespaces share one document, and overloads of one action still share an id; I note the overload case in the comment beside the id rule. Because C# identifiers may hold accented letters, the address is built with Uri.EscapeDataString. For v1 that yields /swagger/v1/swagger.json, the same string as now, and for Parameter it yields /swagger/Parameter/swagger.json.

On the page, the v1 endpoint is still added first with its label API v1, so it remains what opens by default. The modules follow in ordinal name order, which keeps the selector stable between starts. Even with a single controller there will be two entries with the same operations; I accept that, because the address for a module then exists from the beginning and does not depend on how many others there are.

The helpers go into the partial Program class at the bottom, where top-level code can reach private members. Other parts of the program use typeof(Program).Assembly, one of them to walk the exported types, so Program stays public and the small ApiModule record is private and nested, which keeps it out of that walk.

A test should fetch v1 and check that its paths and operation ids match what they are before the work. It should then fetch the document of one controller and check that only that controller's operations are there, that ids are not repeated when no action is overloaded, and that the description lists the action names. Two further cases are worth pinning: a controller hidden from API exploration has no document, and one assigned to another group appears neither in v1 nor in a document of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the API host. It loads an optional settings file named after the environment,
  * sets up Serilog from configuration, registers services through the installer plus the scoped
- * parameter service, and describes the API in Swagger with a bearer JWT scheme. It then builds the
+ * parameter service, and describes the API in Swagger with a bearer JWT scheme: one document for the
+ * whole API and one more for each controller, called a module here. It then builds the
  * app, adds the middleware pipeline and runs it. The global usings make these namespaces visible
  * project-wide, so the controller can use AutoMapper and ResponseHelper without its own imports.
  */
@@ -21,7 +22,12 @@
 global using Swashbuckle.AspNetCore.SwaggerUI;
 global using System.Diagnostics.CodeAnalysis;
 global using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Mvc.Abstractions;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Serilog;
 using CYDEVEX.Core.Installer;
 using CYDEVEX.Core.Services.DAL.Implementations;
@@ -57,14 +63,19 @@
 
 builder.Services.AddSwaggerGen(options =>
 {
-    options.SwaggerDoc("v1", new OpenApiInfo
+    // Decides which operations go into the main document and which into each module document.
+    options.DocInclusionPredicate(BelongsToDocument);
+
+    options.SwaggerDoc(MainDocumentName, new OpenApiInfo
     {
         Version = "v1",
         Title = "SEQUOIA - CYDEVEX",
         Description = "API Core - GalreVan SA (Details of all the modules)."
     });
 
-    // Each operation id is only the action's route value, so GetById gets the id GetById.
+    // Each operation id is only the action's route value, so GetById gets the id GetById. Controllers
+    // that share an action name repeat the id in the main document; in a module document only
+    // overloads of one action can repeat it.
     options.CustomOperationIds(e => $"{e.ActionDescriptor.RouteValues["action"]}");
 
     options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
@@ -93,6 +104,26 @@
 });
 #endregion
 
+#region Swagger module documents
+
+// The controllers are only known once the container is built, so these documents are declared when
+// the Swagger options are first resolved and not in the AddSwaggerGen callback.
+builder.Services.AddOptions<SwaggerGenOptions>()
+                .Configure<IActionDescriptorCollectionProvider>((options, actions) =>
+                {
+                    foreach (var module in GetApiModules(actions))
+                    {
+                        options.SwaggerDoc(module.Name, new OpenApiInfo
+                        {
+                            Version = "v1",
+                            Title = $"{module.Name} module",
+                            Description = "Operations: " + string.Join(", ", module.Operations) + "."
+                        });
+                    }
+                });
+
+#endregion
+
 #region Add Services
 
     #region DAL
@@ -125,7 +156,16 @@
 app.UseSwagger();
 app.UseSwaggerUI(options =>
 {
-    options.SwaggerEndpoint("/swagger/v1/swagger.json", "API v1");
+    // The first endpoint is the one the page opens with, so the main document stays ahead of the
+    // modules.
+    options.SwaggerEndpoint(GetDocumentUrl(MainDocumentName), "API v1");
+
+    var actions = app.Services.GetRequiredService<IActionDescriptorCollectionProvider>();
+    foreach (var module in GetApiModules(actions))
+    {
+        options.SwaggerEndpoint(GetDocumentUrl(module.Name), $"{module.Name} module");
+    }
+
     // A value of -1 hides the models section; DocExpansion.None shows every operation collapsed.
     options.DefaultModelsExpandDepth(-1);
     options.DocumentTitle = "SEQUOIA - CYDEVEX";
@@ -135,4 +175,49 @@
 
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // Name of the document that holds every module. It is part of the document's URL.
+    private const string MainDocumentName = "v1";
+
+    // A controller with its own Swagger document, and the names of the actions shown in it.
+    private sealed record ApiModule(string Name, IReadOnlyList<string> Operations);
+
+    // Lists the controllers that have at least one documented action, in name order.
+    private static IReadOnlyList<ApiModule> GetApiModules(IActionDescriptorCollectionProvider actions) =>
+        actions.ActionDescriptors.Items
+               .OfType<ControllerActionDescriptor>()
+               .Where(IsDocumented)
+               .GroupBy(action => action.ControllerName)
+               .OrderBy(module => module.Key, StringComparer.Ordinal)
+               .Select(module => new ApiModule(
+                   module.Key,
+                   module.Select(action => action.ActionName)
+                         .Distinct()
+                         .OrderBy(name => name, StringComparer.Ordinal)
+                         .ToList()))
+               .ToList();
+
+    // MVC attaches ApiDescriptionActionData only to actions that are visible to API exploration, so
+    // a hidden controller never yields an empty document.
+    private static bool IsDocumented(ControllerActionDescriptor action) =>
+        action.GetProperty<ApiDescriptionActionData>() is { GroupName: null or MainDocumentName };
+
+    // An operation assigned to another group is left out of the main document, and therefore out of
+    // the module documents as well.
+    private static bool BelongsToDocument(string documentName, ApiDescription apiDescription)
+    {
+        if (apiDescription.GroupName is not (null or MainDocumentName))
+        {
+            return false;
+        }
+
+        return documentName == MainDocumentName
+            || (apiDescription.ActionDescriptor is ControllerActionDescriptor action
+                && action.ControllerName == documentName);
+    }
+
+    // Controller names may hold non-ASCII letters, so the name is escaped.
+    private static string GetDocumentUrl(string documentName) =>
+        $"/swagger/{Uri.EscapeDataString(documentName)}/swagger.json";
+}
